The "S" text format shortens large values with k, M, G and T, but values below one get no such treatment. 0.5 prints as ".5", and a few millionths print as nothing at all, so a small reading disappears from the text. We want the matching milli, micro, nano and pico suffixes, with still smaller non-zero values remaining readable. Zero and values of one or more must print as today.

ShortcutFormat handles magnitudes of one and above by scaling and adding a suffix, and everything else falls through to a single return at the end. That return applies the pattern "#.#####" to the unscaled value, with zero as the only exception. The pattern keeps five decimals and has no mandatory digit. For 0.0025 it still gives ".0025", but 0.000002 rounds to zero under it and the result is an empty string. The existing comment already notes that zero would vanish this way, yet a small non-zero value vanishes for the same reason. 0.0000123 does not vanish but shrinks to ".00001", which loses most of its digits.

I want small values scaled before the pattern sees them, just as 2500 is divided by 1000 and becomes "2.5k". With m, u, n and p, 0.5 gives "500m", 0.0025 gives "2.5m", 0.000002 gives "2u" and 0.0000123 gives "12.3u". I use a plain "u" for micro so the text stays within ASCII, like the other suffixes. Milli is lower case and mega upper case, so the two remain distinct.

Allowing more decimals in the pattern would be the smaller step, but it yields long runs of zeros and still has a cut-off somewhere. Extending the switch on the decimal exponent is the other candidate. Negative exponents would need a case for each of twelve values, and values sitting exactly on a boundary would depend on how the logarithm rounds. Comparing the magnitude with 1e-3, 1e-6, 1e-9 and 1e-12 is shorter and puts 0.001 directly in the milli range, giving "1m". I put this in its own private helper so that the large-value branch is untouched.

Below 1e-12 there is no suffix left, and scaling to pico would eventually round to nothing again. Those values go to scientific notation with a mandatory leading digit, so 1e-13 prints as "1E-13". NaN fails every comparison and reaches the same last line, where ToString still yields the provider's NaN text, as it does now. The sign survives because only the comparison uses Math.Abs: -0.0025 gives "-2.5m". Zero is returned before the helper is called, in the same form as today. A value a hair under one can round up to "1000m", which I accept because the suffix is chosen before rounding.

The visible difference is that every non-zero value below one prints differently under "S", including ones that were readable before, such as ".5". Anything that reads this text back as a number would need checking, though the format is probably meant for display only. Tests should pin 0.5, 0.001, 0.000002, -0.0025, 1e-13, zero and NaN, plus 2500 to show that the upper range holds. The comments on the method need to describe the lower range too, since the present one says that magnitudes below one get no suffix.

@@ -226,7 +226,8 @@
     /// Picks a suffix from the decimal exponent of the magnitude in steps of three. For 2500, log10
     /// is 3.39 and exp is 3, so the value is divided by 1000 and gives "2.5k". Because the exponent
     /// comes from Math.Abs, -2500 follows the same path and gives "-2.5k". At most five decimals
-    /// are kept.
+    /// are kept. Non-zero magnitudes below one are left to SmallShortcutFormat, so 0.0025 gives
+    /// "2.5m".
     /// </summary>
     private static string ShortcutFormat( double d, IFormatProvider formatProvider )
     {
@@ -260,9 +261,30 @@
             return (d / Math.Pow( 10, exp )).ToString( "#.#####", formatProvider ) + "E+" + (exp - 12).ToString() + "T";
         }
       }
-      // Magnitudes below one get no suffix, so 0.5 prints as ".5". Zero skips the custom pattern
-      // because "#.#####" would print it as an empty string.
-      return d != 0 ? d.ToString( "#.#####", formatProvider ) : d.ToString( formatProvider );
+      // Zero skips the custom pattern because "#.#####" would print it as an empty string.
+      return d != 0 ? SmallShortcutFormat( d, formatProvider ) : d.ToString( formatProvider );
+    }
+
+    /// <summary>
+    /// Formats a non-zero value with a magnitude below one, using the suffixes m, u, n and p. The
+    /// value is scaled up before the pattern is applied, because "#.#####" alone would print
+    /// 0.000002 as an empty string.
+    /// </summary>
+    private static string SmallShortcutFormat( double d, IFormatProvider formatProvider )
+    {
+      double magnitude = Math.Abs( d );
+      if (magnitude >= 1e-3)
+        return (d * 1e3).ToString( "#.#####", formatProvider ) + "m";
+      if (magnitude >= 1e-6)
+        return (d * 1e6).ToString( "#.#####", formatProvider ) + "u";
+      if (magnitude >= 1e-9)
+        return (d * 1e9).ToString( "#.#####", formatProvider ) + "n";
+      if (magnitude >= 1e-12)
+        return (d * 1e12).ToString( "#.#####", formatProvider ) + "p";
+
+      // No suffix is left below pico, so the exponent is written out. NaN fails every comparison
+      // above and also ends here, where ToString gives its usual text.
+      return d.ToString( "0.#####E+0", formatProvider );
     }
 
     /// <summary>
